A ColPctAndIndex exists so that a column percentage can be moved around while its column position is remembered, yet the type only handles one pair at a time. Numbering a row of percentages, and putting adjusted ones back in column order, is left to whoever uses it, and nothing notices an index that is negative, too large or used twice. Let the type do both for whole arrays, including when only some columns were adjusted, and refuse positions that do not fit. Single pairs must keep accepting any int as they do today.

The type joins a ColPct to an int, and the package name, which speaks of an optimal sum over columns, suggests why. A calculation of that sort probably wants to reorder columns, pick some of them, change their percentages and then deliver the result in the original column order. The index is the thing that makes the last step possible. As it stands, the class stores the index and hands it back through getIndex, but it never does anything with it as a position.

That leaves two loops for any user to write. One walks a ColPct array and calls create with each element and its position. The other walks the pairs afterwards and writes each percentage into the slot its index names. The first is easy. The second is where mistakes hide, because a duplicated index overwrites one column and leaves another slot null, and neither event is noticed at the point where it goes wrong.

The present checks give no help. Both create and setIndex call SchemaException.ensure(true), which by its argument can never fail, and the comment in create says openly that negative values pass. So create(A, -1) yields a pair today without complaint, and the trouble appears only when somebody uses -1 as an array position.

The obvious tightening is to replace that vacuous check with index >= 0. I decide against it. The existing contract accepts any int, and some caller may hold a marker value such as -1 for a pair that has no column yet. A lower bound alone is also only half the answer: a single pair cannot know how many columns there are, so it could never reject an index that is too large. The right moment to check is when a set of pairs meets a known column count.

The first piece is therefore createAll, which takes a ColPct array and returns pairs where element i carries pcts[i] and the index i. It goes through create, so a null element is refused by the same check that already guards a single pair. An empty array simply gives an empty array, which seems the natural reading of a table without columns.

The second piece is toPcts, for the case where the pairs cover every column. It takes the number of pairs as the number of columns and puts each percentage at its index. If every index is within that count and none repeats, then n pairs must fill all n slots, so there is no need for a separate pass looking for holes. Range and uniqueness together already prove completeness.

The third piece is replacePcts, for the case where only some columns were picked out. I want this as its own operation because toPcts would misjudge such a set: two pairs with indexes 3 and 1 look like a two-column table, and index 3 is outside it. Here the full array of percentages supplies the column count, and any column that has no pair keeps its percentage from that array.

Both of these rest on one private helper, placeByIndex, which receives the pairs and the column count. It refuses a null pair, an index outside the count and a slot that is already taken. Using null to mean an empty slot is safe, since create and setPct both insist on a non-null pct, so a placed percentage can never look like a free slot. That avoids a second array of flags.

Take three percentages A, B and C. Today the caller calls create(A, 0), create(B, 1) and create(C, 2) by hand. With createAll the same three pairs come from one call. Suppose they are then reordered to (C, 2), (A, 0), (B, 1) and the last one becomes (B2, 1) through setPct. toPcts writes C to slot 2, A to slot 0 and B2 to slot 1, and returns A, B2, C.

Now the bad inputs. With the pairs (A, 0) and (B, 0), a hand-written loop would leave B in slot 0 and null in slot 1. In toPcts the second pair finds slot 0 occupied and the check fails. With (A, -1) alone, create still succeeds as it does now, but isIndexWithin(1) is false and toPcts refuses it. For the partial case, percentages A, B, C, D with the pairs (D2, 3) and (B2, 1) give A, B2, C, D2 from replacePcts.

I make the range test a public method, isIndexWithin, because a caller that does keep marker values will probably want to filter such pairs before restoring the order. It compares with zero at the bottom and strictly below the count at the top, so with a count of 0 every index is outside. Without it, such a caller would have to repeat the same bounds beside its own loop.

All failures go through SchemaException.ensure, the way the class already reports a missing pct, so I expect a caller to meet the same kind of failure it meets now. The arrays passed in are never written to. Each call returns a freshly allocated array, which fits a type whose setters return new instances. The ColPct objects themselves are shared between arrays, just as setIndex already hands the same pct to the new pair.

Since ensure(true) checks nothing, I drop it in create and setIndex and say in words that the index is unchecked there and where it is checked. That cannot change what either method accepts or returns. The opening comment also has to move along: it names create and the two setters as the only ways to build an instance, and createAll joins that list. The comments on setPct and getIndex state what the new operations rely on, namely that the index survives a change of pct.

Tests should pin the round trip first: createAll followed by toPcts gives back equal percentages in the same order, also after the pairs are shuffled, and also for an empty array. Then come the refusals, for index -1, for an index equal to the column count, for a repeated index and for a null pair. For replacePcts, a test should check that untouched columns keep their values, that no pairs at all yields a copy and that the input array is unchanged. One more case should confirm that create and setIndex still accept a negative index.

@@ -1,8 +1,9 @@
 /*
  * Pairs a ColPct with an integer index as an immutable value. The only ways to build one are
- * create and the two setters, which return new instances, and all of them require a non-null
- * ColPct. Equality compares the pct through ColPct.eq and the index by value. The hash code is
- * computed on first request and cached in the one mutable field.
+ * create, createAll and the two setters, which return new instances, and all of them require a
+ * non-null ColPct. toPcts and replacePcts read the index as a column position and put the pcts
+ * back in column order. Equality compares the pct through ColPct.eq and the index by value. The
+ * hash code is computed on first request and cached in the one mutable field.
  */
 using com.ms.vjsharp.lang;
 using elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types;
@@ -13,15 +14,32 @@
 
 namespace elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.columns.optimalsum.types
 {
+    /// <summary>
+    /// Remembers which column a pct belongs to while the pcts are reordered, picked out or
+    /// adjusted. Number the columns with createAll, and restore their order with toPcts, or with
+    /// replacePcts when only some of the columns are at hand.
+    /// </summary>
     public class ColPctAndIndex : ImmObject
     {
         public static ColPctAndIndex create(ColPct pct, int index)
         {
             SchemaException.ensure(pct != null);
-            // This check always passes, so any int is accepted as the index, including negative
-            // ones.
-            SchemaException.ensure(true);
+            // Any int is accepted as the index, including negative ones, because a single pair does
+            // not know the number of columns. toPcts and replacePcts check the index.
             ColPctAndIndex r = new ColPctAndIndex(pct, index);
+            return r;
+        }
+
+        /// <summary>
+        /// Pairs every pct with its own position, so element i of the result holds pcts[i] and the
+        /// index i. No element may be null. An empty array gives an empty array.
+        /// </summary>
+        public static ColPctAndIndex[] createAll(ColPct[] pcts)
+        {
+            SchemaException.ensure(pcts != null);
+            ColPctAndIndex[] r = new ColPctAndIndex[pcts.Length];
+            for (int i = 0; i < pcts.Length; i++)
+                r[i] = create(pcts[i], i);
             return r;
         }
 
@@ -40,6 +58,10 @@
             return r;
         }
 
+        /// <summary>
+        /// The column position, counted from 0 when the pair comes from createAll. It may be any
+        /// int otherwise; see isIndexWithin.
+        /// </summary>
         public virtual int getIndex()
         {
             int r = index;
@@ -48,6 +70,9 @@
 
         // --- setters ---
 
+        /// <summary>
+        /// Keeps the index, so an adjusted pct still goes back to the column it came from.
+        /// </summary>
         public virtual ColPctAndIndex setPct(ColPct pct)
         {
             SchemaException.ensure(pct != null);
@@ -55,10 +80,73 @@
             return r;
         }
 
+        /// <summary>
+        /// Accepts any int, as create does.
+        /// </summary>
         public virtual ColPctAndIndex setIndex(int index)
         {
-            SchemaException.ensure(true);
             ColPctAndIndex r = new ColPctAndIndex(pct, index);
+            return r;
+        }
+
+        // --- column positions ---
+
+        /// <summary>
+        /// Tells whether the index is a valid position among the given number of columns.
+        /// </summary>
+        public virtual bool isIndexWithin(int count)
+        {
+            bool r = 0 <= index && index < count;
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the pcts in column order. The pairs may come in any order, but they must cover
+        /// every column: each index from 0 up to the number of pairs is used exactly once.
+        /// </summary>
+        public static ColPct[] toPcts(ColPctAndIndex[] pairs)
+        {
+            SchemaException.ensure(pairs != null);
+            // Distinct indexes within the number of pairs leave no slot empty.
+            ColPct[] r = placeByIndex(pairs, pairs.Length);
+            return r;
+        }
+
+        /// <summary>
+        /// Returns a copy of pcts in which each pair's pct stands at the pair's index. Columns
+        /// without a pair keep their pct. No index may be used twice or lie outside pcts.
+        /// </summary>
+        public static ColPct[] replacePcts(ColPct[] pcts, ColPctAndIndex[] pairs)
+        {
+            SchemaException.ensure(pcts != null);
+            SchemaException.ensure(pairs != null);
+            ColPct[] r = placeByIndex(pairs, pcts.Length);
+            for (int i = 0; i < r.Length; i++)
+            {
+                if (r[i] == null)
+                {
+                    SchemaException.ensure(pcts[i] != null);
+                    r[i] = pcts[i];
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Puts each pct into the slot named by its index. Slots without a pair stay null.
+        /// </summary>
+        private static ColPct[] placeByIndex(ColPctAndIndex[] pairs, int count)
+        {
+            ColPct[] r = new ColPct[count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                ColPctAndIndex pair = pairs[i];
+                SchemaException.ensure(pair != null);
+                SchemaException.ensure(pair.isIndexWithin(count));
+                // A pct is never null, so a filled slot means that the index is used twice.
+                SchemaException.ensure(r[pair.index] == null);
+                r[pair.index] = pair.pct;
+            }
             return r;
         }
 
